When an export to the remote store or to a controller does not get through, the exported points file is deleted from the computer anyway. The user has just gone through the export dialog and is left with nothing, and on the remote route nothing here even says that the upload failed. In that situation, please tell the user and let them save the exported file to a local folder of their choice before the temporary file is cleaned up. Successful transfers should behave as they do now, and the results returned to callers should stay unchanged.

Both transfer routes work in two stages: the export dialog writes a file on this computer, and then that file is sent somewhere else. In Execute the sending is done by UploadFile, in ExecuteFromController by CopyFilePCToDevice. Both calls hand back a bool, and in both places the local file is deleted on the next line whatever that bool says. When the transfer fails, the only copy of the export goes with it.

The remote route is the worse of the two. Its outcome lands in a local called upload that is not read before the delete, and res is already true by then. The controller route at least puts the outcome into res, so its caller can learn of the failure, but by that time the file is gone as well.

Take a remote export where m_sFileName is C:\App\points.csv and UploadFile returns false. Today upload becomes false, File.Delete removes C:\App\points.csv, and Execute goes on with res equal to true. The user has no remote file and no local file, and the return value reads like a success. With the new behaviour the same input leads to a question naming points.csv and the remote folder. If the user answers Yes and picks D:\Jobs\points.csv, the file is copied there first, and only then is C:\App\points.csv removed.

For the controller, take localfilePath as C:\Data\plan.txt with CopyFilePCToDevice returning false. Now res is false and C:\Data\plan.txt is deleted. Afterwards res is still false, because nothing reached the device, but the user gets the chance to put plan.txt somewhere useful before the cleanup happens.

I considered simply not deleting the file after a failure. That is the smallest change, but it leaves exports in working folders that the user did not choose and probably never opens, and without a message nobody would know to look there. Offering to send again is another possibility, but if the connection is down a retry fails the same way and the user is still stuck. Saving a local copy always gives them a way out, and they can move the file by hand later.

Since the two routes end in the same way, I want one private method that takes the exported path, the outcome, a short name for the target and a starting folder. It decides whether to offer a copy and then does the cleanup. Keeping the delete in that one place means the order, copy first and delete second, cannot drift apart between the routes. On success it goes straight to the delete, so a working transfer shows no extra window.

The return values stay as they are. The program's export code takes a bool from Execute and from ExecuteFromController, and the request is to leave those results alone. So Execute still returns true once the export dialog ends with OK, even if the upload failed, and ExecuteFromController still returns the outcome of the device copy. A saved local copy does not turn a controller failure into true. I will put both facts in the summaries, because they are easy to guess wrongly.

Cancelling needs some care. If the user says Yes and then cancels the save dialog, treating that as a refusal would delete the file after what may have been a slip. I prefer to ask the question again, so that only an explicit No gives up the export. The loop is therefore driven by the message box and not by the save dialog.

Writing the copy can fail too, for example on a full disk or in a folder the user may not write to. File.Copy reports those as IOException and UnauthorizedAccessException. I catch just these two, show the message text and offer another location. Any other exception would point to a programming mistake, so it should carry on upwards as it would today. In that case the delete is not reached either, so the export survives.

There is one awkward corner: the user may browse to the exported file itself and pick that as the destination. Copying a file onto itself fails, and deleting it afterwards would destroy exactly what was asked for. So I compare the full paths without regard to case, and when they match, the file stays where it is and the cleanup skips it. If the exported file does not exist at all after a failed transfer, there is nothing to offer, and the method asks nothing.

The save dialog should suit the file it is saving. A remote export can carry an extension other than txt when a schema is used, so I derive the filter and the default extension from the exported name, and use the existing translated TXT filter when the extension is txt or absent. For points.csv the filter becomes *.csv|*.csv. For the starting folder, Execute already receives one from its caller, while the controller route uses the folder of the document, or an empty string if the document has no name yet.

For wording I reuse the translated title with number 1040 as the caption. The two new questions are plain English constants, because I do not know which numbers are free in the translation table, and taking one that is already used would show the wrong text in other languages. They can move into the table once numbers are assigned. The first question says the file was not sent and avoids the word error, since a false result probably also covers a user who declines to overwrite something.

Two things still have to be checked outside this class. I assume UploadFile returns true on success, as its use suggests, and that should be confirmed, since the opposite meaning would bring up the question after every good upload. It is also possible that either transfer call shows its own failure message. In that case the user sees two windows in a row, which is tolerable because only the second one offers a way to keep the file.

A test should pin the outcomes for each route. With a successful transfer no question appears and the intermediate file is gone. With a failed one and the answer No, the file is gone and the return value is as before: true for the remote route, false for the controller. With Yes and a valid path, the copy has the same content and the intermediate file is gone. Choosing the intermediate file itself must leave it in place, and a read-only folder must bring the question back with the export still intact.

@@ -4,6 +4,8 @@
  * which sets m_sFileName and an optional ASCII schema, then pass both to the ASCII export dialog.
  * The controller route picks a device path, exports to a local temporary file and copies that file
  * over afterwards. Every route returns true only after the export dialog ends with OK.
+ * When the upload or the copy to the device does not succeed, the user can save the exported file
+ * in a local folder before the intermediate file is deleted.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		string					m_sFileName;
 		OfficeDocument			m_doc;
 		VectorDrawBaseControl	m_cad;
+
+		// {0} is the bare name of the exported file, {1} the place it was meant for.
+		const string TRANSFER_FAILED = "The file {0} was not sent to {1}.\n\nDo you want to save a copy on this computer?";
+		// {0} is the reason given by the system.
+		const string COPY_FAILED = "The copy could not be saved:\n{0}\n\nDo you want to choose another location?";
 		
 		public TExportTXT(OfficeDocument doc, VectorDrawBaseControl cad)
 		{
@@ -39,6 +46,8 @@
 		/// <summary>
 		/// Returns false without showing the export dialog when file selection is cancelled or the
 		/// login fails.
+		/// A failed upload does not change the result, which is still true once the export dialog
+		/// ends with OK; the user is then offered a local copy, starting from the given folder.
 		/// </summary>
 		public bool Execute(bool remoteFile, string folder)
 		{
@@ -51,11 +60,12 @@
 				{
 					res = true;
 					// For a remote target, m_sFileName names a local file, so after the export it
-					// is uploaded under its bare file name and the local copy is deleted.
+					// is uploaded under its bare file name. The local file is deleted afterwards,
+					// but if the upload failed the user can save a copy of it first.
 					if (remoteFile)
 					{
 						bool upload = MainForm.XPadFTP.UploadFile(m_sFileName, System.IO.Path.GetFileName(m_sFileName), true);
-						System.IO.File.Delete(m_sFileName);
+						FinishTransfer(m_sFileName, upload, "the remote folder", folder);
 					}
 				}
 				dlg.Close();
@@ -65,6 +75,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns true only when the exported file has reached the device. A local copy saved by
+		/// the user after a failed transfer does not count as success.
+		/// </summary>
 		public bool ExecuteFromController()
 		{
 			bool res = false;
@@ -81,14 +95,91 @@
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					// The result is the outcome of the copy to the device, not just the dialog's
-					// OK; the local temporary file is removed afterwards if it exists.
+					// OK; the local temporary file is removed afterwards if it exists, and after a
+					// failed copy the user can save it elsewhere first.
 					res = MainForm.ActiveSyncManager.CopyFilePCToDevice(localfilePath, remotefilePath, true);
-					if (System.IO.File.Exists(localfilePath)) System.IO.File.Delete(localfilePath);
+					// The recent folder belongs to the device, so the local copy starts from the
+					// folder of the document.
+					string docFolder = string.IsNullOrEmpty(m_doc.DocumentName) ? "" : System.IO.Path.GetDirectoryName(m_doc.DocumentName);
+					FinishTransfer(localfilePath, res, "the controller", docFolder);
 				}
 				dlg.Close();
 				dlg.Dispose();
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Offers a local copy when the transfer failed, then deletes the intermediate file unless
+		/// it is the very file the user chose to keep.
+		/// </summary>
+		private void FinishTransfer(string exportedFile, bool transferred, string target, string folder)
+		{
+			bool keepInPlace = false;
+			if (!transferred && System.IO.File.Exists(exportedFile))
+			{
+				keepInPlace = OfferLocalCopy(exportedFile, target, folder);
+			}
+			if (!keepInPlace && System.IO.File.Exists(exportedFile)) System.IO.File.Delete(exportedFile);
+		}
+
+		/// <summary>
+		/// Returns true only when the user picked the exported file itself as the copy, so that it
+		/// must not be deleted.
+		/// </summary>
+		private bool OfferLocalCopy(string exportedFile, string target, string folder)
+		{
+			string caption = ml.ml_string(1040, "Export Ascii File...");
+			string question = string.Format(TRANSFER_FAILED, System.IO.Path.GetFileName(exportedFile), target);
+			// Only an explicit No gives up the file: a cancelled dialog or a failed copy asks again.
+			while (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				string copyPath = SelectLocalCopy(exportedFile, caption, folder);
+				if (copyPath == "") continue;
+
+				if (string.Equals(System.IO.Path.GetFullPath(copyPath), System.IO.Path.GetFullPath(exportedFile), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				try
+				{
+					System.IO.File.Copy(exportedFile, copyPath, true);
+					return false;
+				}
+				catch (IOException ex)
+				{
+					question = string.Format(COPY_FAILED, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					question = string.Format(COPY_FAILED, ex.Message);
+				}
+			}
+			return false;
+		}
+
+		private string SelectLocalCopy(string exportedFile, string title, string folder)
+		{
+			string copyPath = "";
+			// A schema can give the exported file another extension than txt.
+			string ext = System.IO.Path.GetExtension(exportedFile).ToLower();
+			if (ext == "") ext = ".txt";
+
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Title = title;
+			dlg.Filter = (ext == ".txt") ? ml.ml_string(1037, "TXT file (*.txt)|*.txt") : "*" + ext + "|*" + ext;
+			dlg.DefaultExt = ext.Substring(1);
+			dlg.AddExtension = true;
+			dlg.CheckPathExists = true;
+			dlg.OverwritePrompt = true;
+			dlg.InitialDirectory = folder;
+			dlg.FileName = System.IO.Path.GetFileName(exportedFile);
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				copyPath = dlg.FileName;
+			}
+			dlg.Dispose();
+			return copyPath;
 		}
 
 		private bool SelectFile(bool remoteFile, string path, out string schema)
